The sign-in activity misbehaves when something happens out of turn. A scheduled automatic close, or a close animation cut short, survives into the next showing and can close it unprompted. A provider callback is acted on even when the player did not ask for that provider, and one answering at once leaves the buttons locked. A failure leaves an earlier scheduled close running.

Each showing should start clean. Only the awaited provider's callback should count, and a failure should end the attempt. While the activity is closing, sign-in clicks, repeated close requests and provider callbacks should do nothing.

The activity carries three pieces of state that outlive the event that set them: _areWaitingForClosingAnimation, _providerWaitingForBind and _timeToCloseActivity. The code that reads them assumes events come in one tidy order: click, provider callback, server reply, close. Nothing enforces that order, and I can find several sequences in these lines where a leftover value or an unexpected caller produces the wrong result.

The clearest one is the scheduled close. Show resets the loading object, the awaited provider, the close button and the buttons, but it leaves _timeToCloseActivity and _areWaitingForClosingAnimation alone. Update compares Time.time with the first as soon as ViewState is Shown, and the comment on StartCloseAnimation says OnPlayableDirectorStateChanged uses the second to close once the timeline stops. Both values are therefore live in a showing they do not belong to.

With numbers: a success callback at Time.time 10.0 sets the close time to 13.0. Suppose the player leaves through the close button at 11.0 and the animation is over well before 13.0, so Update never reaches the line that resets the schedule. If the activity is shown again at 20.0, the first Update in the Shown state finds 20.0 >= 13.0 and starts the close animation, with nobody having touched anything. With the new lines StartCloseAnimation clears the schedule at 11.0 and Show clears it once more, so at 20.0 the comparison is against float.MaxValue and the activity stays open.

The interrupted animation is the same fault through the other field. If the view is hidden while the disappearance timeline is still playing and is then shown again, the flag can still be true when Show plays the appearance timeline. When that timeline ends, the stop is probably taken for the end of the closing animation. I drop the flag at the top of the reset block, before Show assigns a new playableAsset, because swapping the asset may itself make the director report a state change, and that report must not find the flag set.

The second group concerns the provider callback. OnAuthProviderCallbackReceived takes a provider argument and never looks at it. A success for any provider schedules a close, even if the player has pressed nothing and _providerWaitingForBind is None. A failure for any provider unlocks the buttons and opens AuthenticationFailedDialog. So a VK success that arrives while Google is awaited starts the countdown for a Google attempt that has not been answered yet. The new check returns unless the argument equals the awaited provider and something is awaited at all.

The order inside the click handlers is a quieter problem. Both call RegisterExtended first, then store the provider and lock the buttons. If the callback is raised from inside that call, which is plausible when a provider fails immediately, the present result is bad. For VK failing at once, the callback unlocks the buttons and opens the dialog, and then the handler resumes and locks them again, so the player is left with dead buttons and no answer to come. Adding the provider check without changing the order would make it worse, because the callback would be compared with the old value and ignored.

So the provider is recorded and the buttons are locked before RegisterExtended runs. In the same VK example the callback now finds VK awaited, sets the field to None and unlocks the buttons, and nothing runs afterwards to undo that. If the answer is an immediate success, the close is scheduled and the buttons stay locked, which matches what happens for a callback that comes later.

Turning the order round has a cost I want to pay for. Today an exception from RegisterExtended leaves the buttons usable, since the lock comes after the call. With the lock first, the same exception would leave them locked. I therefore catch, end the attempt and rethrow, so the exception still reaches whoever sees it today and the buttons come back. Both handlers need this sequence, so it belongs in one private method rather than in two copies.

A failed provider step should also finish the attempt properly. At present it leaves both the awaited provider and any pending close time as they were. If the same provider first reports success and then failure, the player gets the failure dialog and the activity still closes when the first schedule comes due. After the change a failure clears the schedule and sets the awaited provider to None, so a second failure report for the same attempt is ignored instead of opening a second dialog. One effect to know about is that a bind reply from the server that comes after such a failure no longer has an awaited provider to match.

I deliberately do not end the attempt when the server answers with an error. The dialogs that follow such a reply may well lead to a bind for the same provider, and clearing the field there could lose the result dialog. Likewise I leave the server replies working during the closing animation: a reply that arrives just after the automatic close begins can still matter to the player, for instance a choice between accounts. Provider callbacks are different, because all they can do then is schedule a close that is already under way or open a failure dialog over a screen the player is leaving.

During closing, the existing code lets every request through again. StartCloseAnimation reassigns the asset and calls Play each time, so a second press probably restarts or disturbs the animation. I return early when the flag is already set, and the schedule is cleared ahead of that return so no path leaves it behind. Update then has no reset of its own to do. The flag is still set after Play, as the present comment insists.

I considered making the buttons non-interactable while closing. SetButtonsInteractability(false) would bring up the loading indicator during a plain close, and the disabled tint could show in the fade-out. A server reply would also unlock them again halfway through. Checking the flag where a sign-in starts and where a close starts is independent of how the buttons look, so I prefer that.

The assumption that has to be checked is that AuthManager reports the same AuthProvider value that was passed to RegisterExtended, including on failure. If some path reports None for a generic error, that failure would now be ignored and the buttons would stay locked. Elsewhere in the program there is a type test against AuthenticationActivity and a comparison with its name as a map name; the class keeps both its name and its base, so neither is affected.

A test should pin down the sequences rather than single calls: show again after closing with a schedule pending, and expect no close; show again after an interrupted closing animation, and expect the appearance timeline to end without a close. It should also send a VK success while Google is awaited, a failure raised inside RegisterExtended, an exception from that call, and a success followed by a failure, checking the close time and the button state each time. Last, two close requests in a row should play the disappearance timeline once, and a sign-in click between them should not reach RegisterExtended.

@@ -1,10 +1,12 @@
 /*
  * Offers binding the device account to Google or VK and drives the sign-in flow through appear and
- * disappear timelines. A button click starts RegisterExtended, records the provider in
- * _providerWaitingForBind and locks the buttons. A successful provider callback schedules an
- * automatic close, and any of the three server replies (BindProvider, AuthError, SwitchAccount)
- * unlocks the buttons and cancels that schedule. Closing always plays the disappearance timeline
- * first. Close is called only once the director stops playing.
+ * disappear timelines. A button click records the provider in _providerWaitingForBind, locks the
+ * buttons and then starts RegisterExtended. Provider callbacks count only for that provider. A
+ * successful one schedules an automatic close, and any of the three server replies (BindProvider,
+ * AuthError, SwitchAccount) unlocks the buttons and cancels that schedule. A failed one ends the
+ * attempt. Closing always plays the disappearance timeline first, and until it stops no sign-in
+ * click, further close request or provider callback is acted on. Close is called only once the
+ * director stops playing.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,16 @@
 		[SerializeField]
 		GameObject _loadingObj;
 
+		/// <summary>
+		/// True from the start of the disappearance timeline until it stops or the activity is shown
+		/// again. Sign-in clicks, close requests and provider callbacks are ignored meanwhile.
+		/// </summary>
 		bool _areWaitingForClosingAnimation;
+
+		/// <summary>
+		/// The provider of the current sign-in attempt, or None when there is no attempt. Callbacks
+		/// for any other provider are ignored.
+		/// </summary>
 		AuthProvider _providerWaitingForBind;
 
 		/// <summary>
@@ -74,15 +85,14 @@
 
 		/// <summary>
 		/// Example: a success callback at Time.time 10.0 sets the close time to 13.0. If no server
-		/// reply resets it first, the first frame at or after 13.0 starts the close animation, and
-		/// the reset to MaxValue keeps it from restarting on later frames.
+		/// reply resets it first, the first frame at or after 13.0 starts the close animation.
+		/// StartCloseAnimation drops the schedule, which keeps it from restarting on later frames.
 		/// </summary>
 		protected override void Update()
 		{
 			if (ViewState == State.Shown && Time.time >= _timeToCloseActivity)
 			{
 				StartCloseAnimation();
-				SetCloseTime(float.MaxValue);
 			}
 		}
 
@@ -92,9 +102,9 @@
 		}
 
 		/// <summary>
-		/// Each Show resets the bind state and the buttons, replays the appearance timeline and
-		/// re-registers the server callbacks. The Closed action is installed only once, so OnClose
-		/// unsubscribes on every close without being stacked.
+		/// Each Show resets the closing state, the bind state and the buttons, replays the appearance
+		/// timeline and re-registers the server callbacks. The Closed action is installed only once,
+		/// so OnClose unsubscribes on every close without being stacked.
 		/// </summary>
 		public override IEnumerator Show()
 		{
@@ -102,6 +112,12 @@
 			{
 				SetClosedAction(OnClose);
 			}
+
+			// A scheduled close or an interrupted close animation belongs to the previous showing.
+			// Both are dropped before the director is touched, so that a state change it reports
+			// cannot close the activity that is just being shown.
+			_areWaitingForClosingAnimation = false;
+			SetCloseTime(float.MaxValue);
 
 			_loadingObj.SetActive(false);
 			_providerWaitingForBind = AuthProvider.None;
@@ -197,12 +213,7 @@
 
 		void OnVkButtonClick()
 		{
-			if (AuthManager.IsCompleteItilialize)
-			{
-				AuthManager.Instance.RegisterExtended(AuthProvider.VK);
-				_providerWaitingForBind = AuthProvider.VK;
-				SetButtonsInteractability(false);
-			}
+			StartSignIn(AuthProvider.VK);
 		}
 
 		void OnCloseButtonClick()
@@ -222,12 +233,49 @@
 				return;
 			}
 
-			if (AuthManager.IsCompleteItilialize)
-			{
-				AuthManager.Instance.RegisterExtended(AuthProvider.Google);
-				_providerWaitingForBind = AuthProvider.Google;
-				SetButtonsInteractability(false);
-			}
+			StartSignIn(AuthProvider.Google);
+		}
+
+		/// <summary>
+		/// The provider is recorded and the buttons are locked before RegisterExtended is called,
+		/// because the provider callback may be raised from inside that call. Its result must not be
+		/// overwritten afterwards.
+		/// </summary>
+		void StartSignIn(AuthProvider provider)
+		{
+			if (_areWaitingForClosingAnimation || !AuthManager.IsCompleteItilialize)
+			{
+				return;
+			}
+
+			_providerWaitingForBind = provider;
+			SetButtonsInteractability(false);
+			try
+			{
+				AuthManager.Instance.RegisterExtended(provider);
+			}
+			catch
+			{
+				// No callback can be expected after this, so the buttons are unlocked here.
+				EndFailedSignIn();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the awaited provider and any scheduled close, and unlocks the buttons for another
+		/// attempt.
+		/// </summary>
+		void EndFailedSignIn()
+		{
+			_providerWaitingForBind = AuthProvider.None;
+			SetCloseTime(float.MaxValue);
+			SetButtonsInteractability(true);
+		}
+
+		bool IsAwaitedProvider(AuthProvider provider)
+		{
+			return _providerWaitingForBind != AuthProvider.None && provider == _providerWaitingForBind;
 		}
 
 		void OnClose(UIView uiView)
@@ -236,11 +284,17 @@
 		}
 
 		/// <summary>
-		/// A failed provider step does not schedule a close. Instead it unlocks the buttons,
-		/// reveals the close button and shows AuthenticationFailedDialog.
+		/// A failed provider step ends the attempt and cancels a scheduled close. It unlocks the
+		/// buttons, reveals the close button and shows AuthenticationFailedDialog. Callbacks for a
+		/// provider that is not awaited, or that come while the activity is closing, are ignored.
 		/// </summary>
 		void OnAuthProviderCallbackReceived(AuthProvider provider, bool success)
 		{
+			if (_areWaitingForClosingAnimation || !IsAwaitedProvider(provider))
+			{
+				return;
+			}
+
 			if (success)
 			{
 				SetCloseTime(Time.time + ServerAnswerWaitingTime);
@@ -248,7 +302,7 @@
 			else
 			{
 				_closeButton.gameObject.SetActive(true);
-				SetButtonsInteractability(true);
+				EndFailedSignIn();
 				ShowViewHandler.ShowContentDialog<AuthenticationFailedDialog>(nameof(AuthenticationFailedDialog), AuthenticationFailedDialog.TitleLocKey, null);
 			}
 		}
@@ -356,11 +410,18 @@
 		}
 
 		/// <summary>
-		/// The flag is set after Play, and OnPlayableDirectorStateChanged uses it to close once
-		/// this timeline stops.
+		/// Drops any scheduled close and plays the disappearance timeline, unless it is already
+		/// playing for an earlier request. The flag is set after Play, and
+		/// OnPlayableDirectorStateChanged uses it to close once this timeline stops.
 		/// </summary>
 		void StartCloseAnimation()
 		{
+			SetCloseTime(float.MaxValue);
+			if (_areWaitingForClosingAnimation)
+			{
+				return;
+			}
+
 			_playableDirector.playableAsset = _disappearanceTimelineAsset;
 			_playableDirector.Play();
 			_areWaitingForClosingAnimation = true;
